There is no way to send a day's GTO file to the mall a second time. Once a day's row is marked uploaded, the audit skips it for good. A day whose sales were corrected after upload, or whose file the mall lost or rejected, can only be resent by editing the database by hand.

The service should be able to regenerate and re-upload the files for a chosen range of days on request. Each day must keep its existing sequence number. Days that are not yet closed must not be sent. The caller should learn how many files actually went up.

Right now `Audit` is the only entry point. It resolves the upload service named by `gto_interface` and works out the last closed day from `gto_upload_time`. It then walks from `gto_genesis_date` (or just that last day) up to it. For each day it loads or creates the GTO row, skips the day if `gto.upload` is already true, and otherwise calls `GenerateAndUpload` and saves the result. The `else if (gto.upload) continue;` is what makes a successful day final. That is right for a periodic audit, but it leaves operators no supported way to push a day again.

I want a public `Resend(from, to)` next to `Audit`. It regenerates and uploads every day in the range even if it already went up. The per-day work is the same as in the audit, except that the "already uploaded" shortcut must be skippable. So I pull the loop body out into a private `UploadDay(service, day, force)` and have both entry points call it. The alternative would be a flag on `Audit` itself, but `Audit` is called without arguments by the scoped worker and by the daemon, and a forced full sweep from genesis is not what anyone wants. A separate method that takes an explicit range keeps those callers untouched.

The "last closed day" rule must hold for resends too. Uploading a file for a day that is still trading would send incomplete sales and would also mark that day uploaded, so the audit would never send the complete file later. I therefore move the existing calculation, comment included, into a static `LastClosedDay()` and use it in both places. `Resend` clamps `to` down to that day and does nothing beyond it.

Sequence numbers must not change on a resend, because the row's `id` is the file's sequence number. `UploadDay` reuses the row it finds for the day and only creates one when none exists, exactly as the loop does today. A forced resend of an existing day therefore builds its `GtoModel` with the same `id`. If the resend fails, `gto.upload` becomes false and is saved, so the next audit retries the day as it would any failed day. That matches the class comment's promise, which I extend to mention on-demand resending.

`UploadDay` returns whether the day's file is up: true right away for an uploaded day when not forced, otherwise the value stored from `GenerateAndUpload`. `Resend` counts the trues and returns the count, and returns 0 when no interface is configured, mirroring the early return in `Audit`. `Audit` ignores the return value, so its behaviour is unchanged.

One detail is dynamic dispatch. `service` is `dynamic`, so calling `UploadDay(service, ...)` is bound at run time. The runtime binder uses the calling class as its context, so a private method resolves fine. The `if` on the dynamic result in `Resend` converts to bool at run time, just as the existing assignment to `gto.upload` does. The lambda passed to `_gtoRepo.Select` only captures a `DateTime`, so it is not part of any dynamic call.

Take an example. It is 09:00 on 2024-05-10 with `gto_upload_time` set to 10:00, so the last closed day is 2024-05-08. Rows for the 7th and 8th exist with `upload` true. Today, calling `Audit` does nothing for either day, and there is nothing else to call. With the new code, `Resend(2024-05-07, 2024-05-12)` clamps the end to the 8th and regenerates both files under their existing ids. It returns 2 if both uploads succeed, or 1 if one fails, and that failed day is left for the next audit. `Resend(2024-05-11, 2024-05-12)` returns 0 without touching anything. A range with `from` after `to` also returns 0, because the loop never runs.

Tests should pin down several things. A resend of an uploaded day calls `GenerateAndUpload` with the row's existing id. A day after the last closed day is never sent. A failed resend leaves `upload` false so the audit retries it. `Audit` still skips uploaded days. Resend does not clamp to `gto_genesis_date`, which is deliberate: an explicit range is the operator's choice. Any day without a row gets one, just as the audit would create one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Uploads the mall sales (GTO) file of each closed day through the service that config's gto_interface
     /// names (e.g. "npc" for NpcGtoService). A day gets one GTO row: its id is the file's sequence number and
-    /// upload says whether the file went up; a day that failed is tried again at the next audit.
+    /// upload says whether the file went up; a day that failed is tried again at the next audit. A closed
+    /// day can also be sent again on demand, keeping its sequence number.
     /// </summary>
     public class GtoService
     {
@@ -31,30 +32,34 @@
             if (service == null)
                 return;
 
-            // the day before is closed once today's gto_upload_time (HH:mm) has passed
-            var now = DateTime.Now;
-            var last = now.Date.AddDays(-1);
-            if (TimeSpan.TryParse(AppDb.config.gto_upload_time, out var uploadTime) && now.TimeOfDay < uploadTime)
-                last = last.AddDays(-1);
+            var last = LastClosedDay();
             var day = DateTime.TryParse(AppDb.config.gto_genesis_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var genesis)
                 ? genesis.Date
                 : last;
 
             for (; day <= last; day = day.AddDays(1))
-            {
-                var gto = _gtoRepo.Select(x => x.datetime == day).FirstOrDefault();
-                if (gto == null)
-                {
-                    gto = new GtoEntity { datetime = day };
-                    gto.id = (int)_gtoRepo.Create(gto);
-                }
-                else if (gto.upload)
-                    continue;
+                UploadDay(service, day, false);
+        }
 
-                var m = new GtoModel { id = gto.id, datetime = day };
-                gto.upload = service.GenerateAndUpload(m);
-                _gtoRepo.Save(gto);
-            }
+        /// <summary>
+        /// Generates and uploads again the GTO file of every closed day from <paramref name="from"/> to
+        /// <paramref name="to"/>, even when it went up before, keeping each day's sequence number. Days not
+        /// yet closed are skipped. Returns how many files went up.
+        /// </summary>
+        public int Resend(DateTime from, DateTime to)
+        {
+            var service = Interface();
+            if (service == null)
+                return 0;
+
+            var last = LastClosedDay();
+            if (to.Date < last)
+                last = to.Date;
+            var count = 0;
+            for (var day = from.Date; day <= last; day = day.AddDays(1))
+                if (UploadDay(service, day, true))
+                    count++;
+            return count;
         }
 
         private dynamic Interface()
@@ -66,5 +71,32 @@
                 string.Equals(t.Name, name + nameof(GtoService), StringComparison.OrdinalIgnoreCase));
             return type == null ? null : _services.GetRequiredService(type);
         }
+
+        private static DateTime LastClosedDay()
+        {
+            // the day before is closed once today's gto_upload_time (HH:mm) has passed
+            var now = DateTime.Now;
+            var last = now.Date.AddDays(-1);
+            if (TimeSpan.TryParse(AppDb.config.gto_upload_time, out var uploadTime) && now.TimeOfDay < uploadTime)
+                last = last.AddDays(-1);
+            return last;
+        }
+
+        private bool UploadDay(dynamic service, DateTime day, bool force)
+        {
+            var gto = _gtoRepo.Select(x => x.datetime == day).FirstOrDefault();
+            if (gto == null)
+            {
+                gto = new GtoEntity { datetime = day };
+                gto.id = (int)_gtoRepo.Create(gto);
+            }
+            else if (gto.upload && !force)
+                return true;
+
+            var m = new GtoModel { id = gto.id, datetime = day };
+            gto.upload = service.GenerateAndUpload(m);
+            _gtoRepo.Save(gto);
+            return gto.upload;
+        }
     }
 }
